A feedback thread cannot say whether it matches a search text, so the management list compares creator, status, type and title itself and fails on a thread where one is unset. Let the thread answer this, ignoring letter case and tolerating unset fields.

The models here are pure data, and the header says so: no behaviour at all. FeedbackModel holds the texts a person would search by, but offers nothing to search them with. The management feedback list therefore lowers CreatorName, FeedbackStatus, FeedbackType and Title one at a time and calls Contains on each. Which fields count as searchable is knowledge about a feedback thread, and any other list wanting the same search would have to repeat it.

I put the answer on FeedbackModel as a method, MatchesText. A search text on the filter model would be the other candidate, but that model carries only numeric IDs and is probably sent to the server, so a new property there could change what is transmitted. A method adds no data to the thread. I keep to the four fields the list already compares and leave FeedbackMessages out: it stays null until assigned, and searching it would bring up threads that the list does not find today.

Take a thread with Title "Late delivery" and CreatorName null, searched for "LATE". Today the list's comparison on CreatorName calls ToLower on null and throws. With MatchesText the unset name simply does not match, the title does, and the result is true. Searching the same thread for "invoice" gives false if its type and status do not contain that word. An empty or null text gives true, so clearing the search box keeps every thread. I compare with CurrentCultureIgnoreCase because the text is typed by a person; for unusual characters this can differ slightly from lowering both sides and using Contains.

The header has to stop claiming there is no behaviour. Existing members stay as they are, so current callers compile unchanged, and the management list can move to the method separately. Tests should pin a match in each of the four fields alone, mixed case, a thread with all four unset against both a non-empty and an empty text, and a text found only in a message, which must not match.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour for the support side of the app: feedback threads with
+ * Plain data classes for the support side of the app; the only behaviour is the text search on
+ * FeedbackModel. They cover feedback threads with
  * their messages and a status and type filter, FAQ entries, news, notifications, admin statistics,
  * admin logs and feedback type lookups. FeedbackModel carries both a numeric ID and a display
  * string for its type and its status. Nothing here keeps each pair in step, so whoever fills the
@@ -32,6 +33,24 @@
         /// the list first.
         /// </summary>
         public List<FeedbackMessagesModel> FeedbackMessages { get; set; }
+
+        /// <summary>
+        /// True when the text occurs, in any letter case, in the title, creator name, type or status.
+        /// An empty text matches every thread. The messages are not searched.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return ContainsText(Title, text) || ContainsText(CreatorName, text)
+                || ContainsText(FeedbackType, text) || ContainsText(FeedbackStatus, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class FeedbackMessagesModel
